Every request parameter is text today, so a whole number or a flag can only reach the service as a quoted JSON string, and the caller has to convert it by hand first. I want AddParam to take whole numbers and booleans directly and have the request body carry them as real JSON numbers and booleans. SignParams must keep a text form of each one, so that signing still covers every parameter. Requests that only use text parameters must produce the same body as now, and adding a key twice must still throw.

SignParams is a SortedDictionary from string to string, and GetRequestBody hands that dictionary straight to LitJson. The type of a value is therefore lost the moment it is added. AddParam takes only a string, so a caller with a count or a flag first has to choose a text form for it. The body then shows that text in quotes. Nothing in the class can express that a parameter is a number.

Two examples show the gap. Today AddParam("count", 5) does not compile, and AddParam("count", "5") gives the body {"count":"5"}. With the new overload, AddParam("count", 5) stores the text 5 in SignParams and gives {"count":5}. If the caller also adds "enabled" with true, the body becomes {"count":5,"enabled":true}, and SignParams holds the text True for that key. A caller who still passes the string "5" keeps getting the quoted form.

The obvious alternative is to turn SignParams into a dictionary of objects. I reject that because the field is public and the class is partial: the signing part probably reads it as strings, and any outside reader would stop compiling. Guessing the type from the text when the body is built is worse. A channelId or token made only of digits would silently turn into a number, and the service would receive something other than what it gets today. The type has to be something the caller states, and overloads of AddParam are the plainest way to state it.

So SignParams stays the complete set of parameters in text form, and a small private dictionary, typedValues, remembers the original long or bool for the keys that were added with a type. The body is always driven by SignParams. The side dictionary can only change how a value is written; it can never introduce a key. That matters because anything put into SignParams directly still has to appear in the body, and anything taken out of it has to disappear.

The text form needs care because of signing. The service-side code passes each received value through Convert.ToString before adding it to its own HttpRequestParams and checking the sign. For that check to agree, the text stored on the client has to be what Convert.ToString yields for the same value. I therefore use Convert.ToString for both types, which means a boolean is signed as True and not as the JSON spelling true. I pass the invariant culture so that the sign of a negative number does not depend on device settings. Whether a particular endpoint accepts unquoted values still has to be checked before a caller moves over, which is one more reason to leave every existing call on the string overload.

I limit the overloads to long and bool. An int widens to long without help, so one integer overload is enough. I leave out floating point on purpose: its text depends on how many digits the runtime prints, and a value that goes through JSON and back may come out with different text, which would break the agreement with SignParams. A caller with a fraction can still pass the exact text they want.

Because SignParams is public, someone can overwrite an entry after it was added as a number. If the body then used the remembered value, it would disagree with the text that is signed. When the body is built I compare the text of the remembered value with the current entry and use the typed value only if they match; otherwise the entry goes out as a string, as it would today. One corner remains: a key removed from the dictionary and added again as a string with the identical text is still written as a number. I accept that, since both forms have the same text. Duplicates need no new handling. The typed overloads go through the string AddParam first, so the existing exception is raised before anything is remembered.

For requests without typed parameters, GetRequestBody keeps the direct call on SignParams, so existing callers take the same path as before, including the case where nothing has been added at all. Otherwise it fills a sorted dictionary of objects and gives that to the same ToJson call. I build it with the comparer of SignParams, so the keys come out in the same order whichever path is used. The comment at the top of the file describes the body and should mention that types are now kept.

Tests should pin down that a text-only request gives the same body as before and that "5" stays quoted while 5 does not. They should cover a negative number, a value beyond the int range, and both booleans, checking the body and the text in SignParams together. I also want a mixed request that checks key order, a duplicate key added once as text and once as a number that throws, and an entry overwritten in SignParams that comes out as the new string.

@@ -1,9 +1,12 @@
 /*
  * Collects request parameters in a key-sorted dictionary and serializes them with LitJson as the
- * JSON request body. Also provides HMAC-SHA1 signing, whose digest is written out as uppercase
+ * JSON request body. Whole numbers and booleans keep their JSON type in the body, while SignParams
+ * holds their text form. Also provides HMAC-SHA1 signing, whose digest is written out as uppercase
  * hex.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -26,6 +29,12 @@
 
 		public SortedDictionary<string, string> SignParams;
 
+		/// <summary>
+		/// The original long or bool of each parameter that was added with a type. SignParams still
+		/// decides which keys exist; this only decides how their values are written to the body.
+		/// </summary>
+		private Dictionary<string, object> typedValues;
+
 		public void AddParam (string key, string value)
 		{
 			if (SignParams == null) {
@@ -34,6 +43,38 @@
 			// SortedDictionary.Add throws on a duplicate key, so a parameter cannot be added
 			// twice, including the ones set by AddCommonParam.
 			SignParams.Add (key, value);
+		}
+
+		/// <summary>
+		/// Adds a whole number, which the body carries as a JSON number.
+		/// </summary>
+		public void AddParam (string key, long value)
+		{
+			AddTypedParam (key, value);
+		}
+
+		/// <summary>
+		/// Adds a flag, which the body carries as a JSON boolean. Its text in SignParams is "True"
+		/// or "False".
+		/// </summary>
+		public void AddParam (string key, bool value)
+		{
+			AddTypedParam (key, value);
+		}
+
+		private void AddTypedParam (string key, object value)
+		{
+			// A duplicate key throws here, before the typed value is remembered.
+			AddParam (key, GetTypedText (value));
+			if (typedValues == null) {
+				typedValues = new Dictionary<string, object> ();
+			}
+			typedValues [key] = value;
+		}
+
+		private static string GetTypedText (object value)
+		{
+			return Convert.ToString (value, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -46,8 +87,28 @@
 		}
 		public string GetRequestBody()
 		{
-			return LitJson.JsonMapper.ToJson (SignParams);
+			if (typedValues == null) {
+				return LitJson.JsonMapper.ToJson (SignParams);
+			}
+			return LitJson.JsonMapper.ToJson (BuildTypedBody ());
 		}
+
+		private SortedDictionary<string, object> BuildTypedBody ()
+		{
+			SortedDictionary<string, object> body = new SortedDictionary<string, object> (SignParams.Comparer);
+			foreach (KeyValuePair<string, string> pair in SignParams) {
+				object typed;
+				// An entry overwritten in SignParams no longer matches and is written as a string,
+				// so the body always agrees with the text that is signed.
+				if (typedValues.TryGetValue (pair.Key, out typed) && GetTypedText (typed) == pair.Value) {
+					body.Add (pair.Key, typed);
+				} else {
+					body.Add (pair.Key, pair.Value);
+				}
+			}
+			return body;
+		}
+
 		public void AddCommonParam ()
 		{		
 			AddParam ("timestamp", XGTool.GetTimeSpanStrS ());
